The score screen shows the results of a run all at once: meters, coins and total appear as final numbers the moment it opens. The "new record" label also appears at once. It feels flat, and the player barely notices how the total was reached.

The results should count up from zero to their final values over a short time. The record label should appear only when the count finishes. A tap should skip straight to the final numbers. The coins must still be credited and saved exactly as now, and the final numbers shown must not change.

Today `OnShow` does all the work in one go. It pauses the game and reads `Highscore` from PlayerPrefs. It computes the score as `(int) Mathf.Floor(GameManager.CurrentMeters / 4) + GameManager.CurrentCoins`. On a new record it stores that score, turns `bonus_txt` on and adds 200 to `s`. It then credits `s` to `GameManager.Coins`, saves, and calls `Refresh`. `Refresh` writes `CurrentCoins`, `CurrentMeters` and the same formula once more straight into the three TextMesh fields. `Update` is an empty method. Nothing on this screen ever changes after the first frame, so every result is on screen the moment the panel appears.

The duplicated formula is part of the awkwardness. The comment in `Refresh` admits that the two copies have to be changed together. A count-up animation needs the final total in yet a third spot, the per-frame interpolation. Before adding that, I want the formula in exactly one place. I will pull it into a small private `ComputeScore` method. `OnShow`, `Refresh` and the animation will all call it. The rounding stays as it is: `Mathf.Floor` of meters over four, cast to int, plus the current coins. The displayed total and the stored high score therefore cannot drift apart. The comment that warned about the duplication then becomes false, so it goes.

The counting itself belongs in `Update`, which already exists and is empty. I will keep a start timestamp, a duration and a flag saying whether counting is in progress. Each frame, `Update` works out the fraction of the duration that has passed. It shows interpolated values while the fraction is below one. It finishes by calling `Refresh` once the fraction reaches one or the player taps.

The clock matters here. `OnShow` sets `GameManager.isPaused = true`. Pausing in this game probably also touches `Time.timeScale`, although I have not checked that. If it does, `Time.deltaTime` would be zero and a scaled-time count would never finish. So I measure against `Time.realtimeSinceStartup`, which ignores the time scale and exists in every Unity version this code could run on. The duration is a public float, `CountDuration`, with a default of 1.5 seconds, so it can be tuned per panel in the inspector.

`Refresh` becomes the "show the final state" method. It clears the counting flag and writes the same strings as today for coins and meters. For the total it writes `ComputeScore()`, which is the same value as before. It also sets `bonus_txt` active exactly when the run was a record. The record label thus moves from `OnShow` into the end of the count. `Refresh` stays public with the same signature. Anything that calls it directly still gets the final numbers immediately, and it also stops any count in progress, which is what a direct refresh should mean.

One visible difference follows. `Refresh` now also sets the record label. If something called it before `OnShow` ever ran, `isNewRecord` would still be false and the label would be hidden. Before, the label would have stayed in whatever state the prefab had. The screen is instantiated and then shown, and it is destroyed on every exit, so I expect nothing to call it in that window. Still, it is worth checking before relying on it.

For the in-between frames I add a private `ShowProgress(float t)`. It writes each number as `(int)Mathf.Lerp(0, value, t)`. `Mathf.Lerp` takes floats, and `CurrentMeters` already takes part in float arithmetic in the existing formula while `CurrentCoins` is added into an int, so passing them is safe. Truncating to int keeps the text free of decimals while counting. The final frame always goes through `Refresh`, not `ShowProgress`. That way the last text is produced by the original `ToString` calls and is identical to what the screen shows today, even if `CurrentMeters` is a float with a fractional part.

Take a run of 1030 meters and 15 coins. Today the screen immediately shows 1030, 15 and 272, the 257 from the meters plus the 15 coins. With the new code and a 1.5 second duration, the first frame shows 0, 0 and 0. About 0.75 seconds in, t is 0.5 and the screen shows 515, 7 and 136: 7.5 coins truncate to 7, and half of 272 is 136. When t reaches one, `Refresh` writes 1030, 15 and 272, exactly as today.

Now suppose that run beat a stored high score of 200. Today the label appears at once. Now it stays hidden during the count and appears when `Refresh` runs at the end. In both cases 272 is stored as `Highscore`, and 472 is added to the coins at the moment the screen opens.

The economy part must not move. The coins are credited and saved inside `OnShow`, before any counting starts, exactly as now. So leaving the screen mid-count through `OnPlay`, `OnShop` or `OnMenu` loses nothing. Those handlers destroy the panel anyway, so there is no lingering counter to stop.

`OnShow` keeps its record logic, but I store the comparison in an `isNewRecord` field instead of toggling `bonus_txt` in both branches. The `else` branch disappears. At the start of the count, `StartCounting` hides the label. It also shows the zero frame, so the panel never flashes the final values for one frame before counting. A `CountDuration` of zero or less simply calls `Refresh` straight away, which restores today's instant behaviour and avoids dividing by zero in `Update`.

For skipping, I use `Input.GetMouseButtonDown(0)`, which Unity also raises for the first touch on mobile. A tap during the count jumps to the final state. If the tap lands on Play, Shop or Menu, the button still works as before, because the count is purely cosmetic. The ad flow is unchanged: `isShowAds` is still raised in `OnShow` and consumed on the next `OnGUI`. Because the count runs on real time, an interstitial that covers the screen may let the count finish behind it. I accept that rather than tie the ad to the animation, since the final numbers are still there when the ad closes.

A test should pin down several things. `ComputeScore` must give 272 for 1030 meters and 15 coins. After `OnShow`, the coin total rises by the score, plus 200 on a record, before any frame passes. The texts at the end of the count must equal the pre-change strings. `bonus_txt` must be inactive while counting and active only after finishing on a record run. A zero `CountDuration` must leave the screen in the final state right after `OnShow`. A tap in the first frame must produce the final state at once.

@@ -19,6 +19,22 @@
     TextMesh TotalText;
 	Transform bonus_txt;
 	public bool isShowAds;
+	/// <summary>
+	/// Seconds the results take to count up from zero; zero or less shows them at once
+	/// </summary>
+	public float CountDuration = 1.5f;
+	/// <summary>
+	/// Real time at which the count started
+	/// </summary>
+	float countStart;
+	/// <summary>
+	/// True while the results are still counting up
+	/// </summary>
+	bool isCounting;
+	/// <summary>
+	/// True when the last run beat the stored high score
+	/// </summary>
+	bool isNewRecord;
 
 	public override void Awake()
 	{
@@ -27,6 +43,13 @@
 		MetersText = transform.Find("MetersText").GetComponent<TextMesh>();
 		TotalText = transform.Find("TotalText").GetComponent<TextMesh>();
 		bonus_txt = transform.Find ("bonus_txt");
+	}
+	/// <summary>
+	/// Score of the current run, without the record bonus
+	/// </summary>
+	int ComputeScore()
+	{
+		return (int) Mathf.Floor(GameManager.CurrentMeters / 4) + GameManager.CurrentCoins;
 	}
     /// <summary>
     /// Called when show this screen
@@ -40,19 +63,20 @@
 		int highscore = PlayerPrefs.GetInt("Highscore");
 		// One point per 4 meters, rounded down, plus coins; e.g. 1030 m and 15 coins give 257 + 15
 		// = 272.
-		int s = (int) Mathf.Floor(GameManager.CurrentMeters / 4) + GameManager.CurrentCoins;
-		if(s > highscore){//tính điểm cao nhất
+		int s = ComputeScore();
+		isNewRecord = s > highscore;
+		if(isNewRecord){//tính điểm cao nhất
 			// The stored high score is the raw score, without the 200 bonus.
 			PlayerPrefs.SetInt("Highscore",s);
-			bonus_txt.gameObject.SetActive(true);
 			// A new high score pays 200 extra coins; it is left out of the displayed total.
 			s += 200;//cộng thêm nếu lập kĩ lục
-		}else
-			bonus_txt.gameObject.SetActive(false);
+		}
 
 		GameManager.Coins += s;//cộng điển vào số điểm có
 		GameManager.Save("Coins",GameManager.Coins);
-		Refresh();
+		// Coins are credited at once; only the display counts up, and the record label
+		// appears when the count is done.
+		StartCounting();
 
 		// The ad is deferred to the next OnGUI call and shown only once per display.
 		isShowAds = true;
@@ -68,14 +92,37 @@
 		}
 	}
     /// <summary>
-    /// Refresh content
+    /// Refresh content with the final values and stop any count in progress
     /// </summary>
 	public void Refresh()
 	{
+		isCounting = false;
 		MoneyText.text = GameManager.CurrentCoins.ToString();
 		MetersText.text = GameManager.CurrentMeters.ToString();
-		// Repeats the score formula from OnShow without the bonus, so both must change together.
-		TotalText.text = ((int)Mathf.Floor (GameManager.CurrentMeters / 4) + GameManager.CurrentCoins).ToString();
+		TotalText.text = ComputeScore().ToString();
+		bonus_txt.gameObject.SetActive(isNewRecord);
+	}
+    /// <summary>
+    /// Start counting the results up from zero
+    /// </summary>
+	void StartCounting()
+	{
+		bonus_txt.gameObject.SetActive(false);
+		countStart = Time.realtimeSinceStartup;
+		isCounting = CountDuration > 0f;
+		if (isCounting)
+			ShowProgress(0f);
+		else
+			Refresh();
+	}
+    /// <summary>
+    /// Show the results at a fraction t of their final values
+    /// </summary>
+	void ShowProgress(float t)
+	{
+		MoneyText.text = ((int)Mathf.Lerp(0, GameManager.CurrentCoins, t)).ToString();
+		MetersText.text = ((int)Mathf.Lerp(0, GameManager.CurrentMeters, t)).ToString();
+		TotalText.text = ((int)Mathf.Lerp(0, ComputeScore(), t)).ToString();
 	}
     /// <summary>
     /// Called when play button clicked
@@ -120,6 +167,14 @@
 	}
 
 	void Update () {
-	
+		if (!isCounting)
+			return;
+		// Real time is used because the game is paused while this screen is up.
+		float t = (Time.realtimeSinceStartup - countStart) / CountDuration;
+		if (t >= 1f || Input.GetMouseButtonDown(0)) {
+			Refresh();
+			return;
+		}
+		ShowProgress(t);
 	}
 }
